Data objects must be locked in ascending order of their lock ordinal, but the rule exists only as a comment. An ordinal can be read only from an attribute instance, so code holding several objects must do its own reflection and comparison. Make it possible to ask for a type's lock ordinal and to sort objects into locking order, refusing objects that declare no usable ordinal.

The ordering rule is written down next to the ordinals: when one thread locks two DataObjects, the lower ordinal goes before the higher one. Nothing here helps a caller follow it. The LockOrdinal attribute exposes its value through the instance property Ordinal, so whoever has only an object or a Type must first fetch the attribute by reflection and then compare the values. The persistence layer keeps a DataObjectLockOrdinal in SimDaoGeneric, so it probably does such a lookup for its own type already, but that serves one type at a time and not a mixed list.

I want two small pieces. The lookup belongs on the attribute, as a static ForType that takes a Type and returns the ordinal. The ordering belongs beside the rule it implements, as a static CompareLockOrder over two DataObjects. An abstract property on DataObject would also give the ordinal, but every subclass would then have to implement it and the value would be stated twice, once in the attribute and once in code. A static comparison also has the shape that List.Sort accepts, so a list of a derived type can use it directly, without a separate comparer class.

The lookup has to search base classes, because a subclass may rely on the marking of its parent. When no attribute is found at all, ForType returns Invalid, the same value a type can be marked with to say that it has no real ordinal. That keeps the lookup harmless for callers that only want to ask. The comparison is stricter. If Invalid simply took part, such an object would get a position in the sequence that nobody chose, and a missing marking would pass as a correct locking order. So it throws InvalidOperationException and names both types.

Take a GosPolicyDo, which is marked with the DeploymentGroupDo ordinal. Today, Ordinal gives that value only once the attribute instance is in hand; with the new method, ForType(typeof(GosPolicyDo)) returns DeploymentGroupDo. Comparing a GosPolicyDo with a DeploymentGroupDo gives 0, since both carry the same ordinal, and the rule says nothing about which goes first. List.Sort is not stable, so a caller that needs a fixed order among equals has to add its own tie-break. For differing ordinals the result is negative when the first object has the lower one and positive when it has the higher one.

A test should pin the sign in both directions, zero for a shared ordinal, a subclass without its own marking resolving to its parent's ordinal, and the exception when either side resolves to Invalid. Inside List.Sort that exception arrives as the inner exception of another InvalidOperationException, and a list with a single element may never be compared, so the refusal is best tested by calling the comparison directly. The Ordinal property stays as it is, and existing callers are unaffected because both methods are purely additional.

@@ -29,6 +29,19 @@
          {
             get { return mLockOrdinal; }
          }
+
+         /// <summary>
+         /// Finds the lock ordinal that applies to a type, searching its base classes
+         /// when the type has no attribute of its own.
+         /// </summary>
+         /// <param name="type"></param>
+         /// <returns>the ordinal, or Invalid if no attribute is found</returns>
+         public static DataObjectLockOrdinal ForType(Type type)
+         {
+            LockOrdinal attribute =
+               (LockOrdinal)Attribute.GetCustomAttribute(type, typeof(LockOrdinal), true);
+            return attribute == null ? DataObjectLockOrdinal.Invalid : attribute.Ordinal;
+         }
       }
 
       /// <summary>
@@ -57,6 +70,26 @@
       protected DataObject()
       {
          // Intentionally left blank.
+      }
+
+      /// <summary>
+      /// Compares two DataObjects by the order in which they have to be locked.
+      /// Can be passed to List.Sort. DataObjects that share an ordinal compare as equal.
+      /// </summary>
+      /// <param name="x"></param>
+      /// <param name="y"></param>
+      /// <returns>negative if x is to be locked before y, positive if after, otherwise 0</returns>
+      /// <exception cref="InvalidOperationException">x or y has no valid lock ordinal</exception>
+      public static int CompareLockOrder(DataObject x, DataObject y)
+      {
+         DataObjectLockOrdinal xOrdinal = LockOrdinal.ForType(x.GetType());
+         DataObjectLockOrdinal yOrdinal = LockOrdinal.ForType(y.GetType());
+         if (xOrdinal == DataObjectLockOrdinal.Invalid || yOrdinal == DataObjectLockOrdinal.Invalid)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Cannot order {0} and {1} for locking: missing lock ordinal.", x.GetType(), y.GetType()));
+         }
+         return ((int)xOrdinal).CompareTo((int)yOrdinal);
       }
 
       /// <summary>
